The down key (S or the down arrow) is read every frame but does nothing. While airborne the player cannot speed up a fall, so dropping down a shaft or onto a platform takes as long as normal gravity allows. Holding down in the air should pull the character downward faster, up to an optional speed limit. The feature must stay off unless a level sets it up, so existing levels behave as today.

playerInput sets s whenever S or the down arrow is held, and clears it every frame and while unControl is set. Yet updateMove and the animation code never read s. Horizontal movement uses moveState, jumping uses w, and vertical speed is otherwise left to gravity and the jump block that overwrites velocity.y. The flag is captured but has no effect, and the missing behaviour is the obvious one: a fast fall while in the air.

I want two public tuning fields next to the jump settings: an extra downward acceleration and a cap on the downward speed it can push toward. The acceleration defaults to 0, and at 0 nothing happens. A level built from code that never assigns it keeps today's physics, including the existing checks on animeState, jumpCount and curState. A cap of 0 or less means no cap. In updateMove, after the ground and wall checks, I apply the pull only when s is held, onJump is true and w is not pressed this frame. The force is built like the braking and acceleration forces: rb.mass times the acceleration, times t*1000, with ForceMode2D.Force. Reusing that scaling keeps the new number in the same units as moveAcc and moveDeAcc. I could instead set velocity.y to the cap directly. That would make the fall instant and uneven, and if ordinary gravity had already passed the cap it would slow the character down. So the cap only stops adding force once vy is at or below -fallMaxSpeed and never clamps velocity.

The !w guard matters because AddForce takes effect at the next physics step, after the jump block has already written velocity.y. Without the guard, pressing jump and down in the same frame would eat part of the jump. onJump is also true while jumpInterCount counts down just after takeoff, so holding down straight after a jump cuts the rise short. I accept that as part of the feature. The jump animation picks its frame from rb.velocity.y, and any vy below -jumpSpeed[jumpCount]/2 already maps to the last frame, so faster falls need no animation change. unControl clears s, so a character without control never fast-falls.

Example with mass 1, fallAcc 20, fallMaxSpeed 12 and t 0.016. Today, holding down at vy -5 in the air changes nothing. With the change, a force of (0, -320) is added that frame. At vy -13 the character is already past the cap, so no force is added and gravity acts as before. On the ground onJump is false and nothing happens. With fallAcc left at 0, every case behaves exactly as now.

A test should pin down three things. With the default fields, holding down in the air leaves velocity the same as without it. With fallAcc set, an airborne character holding down gains more downward speed over a few frames than one not holding it. No force is added once vy is at or below -fallMaxSpeed, or on the frame a jump is pressed.

@@ -61,6 +61,12 @@
 	/// neither clears onJump nor resets jumpCount.
 	/// </summary>
 	public float jumpInter;//跳跃间隔
+	/// <summary>
+	/// Extra downward acceleration while the down key is held in the air; 0 turns fast falling
+	/// off. Force is only added while vertical speed is above -fallMaxSpeed; 0 or less means no cap.
+	/// </summary>
+	public float fallAcc;//下落加速度
+	public float fallMaxSpeed;//下落最大速度
 	
 	public BoxCollider2D groundChecker;//地面碰撞箱
 	public BoxCollider2D wallCheckerL;//左侧墙壁碰撞箱
@@ -504,6 +510,18 @@
 		//进行墙面检测
 		onWallL=wallCheckerL.OverlapCollider(cf1,coRes1)>=1;
 		onWallR=wallCheckerR.OverlapCollider(cf2,coRes2)>=1;
+
+		// Holding down in the air pulls the character down faster, using the same force scaling
+		// as horizontal movement. Skipped on a jump frame so the jump speed is not reduced, and
+		// it never slows a fall that gravity has already made faster than the cap.
+		if(s&&onJump&&!w&&fallAcc>0)//下落加速
+		{
+			if(fallMaxSpeed<=0||rb.velocity.y>-fallMaxSpeed)
+			{
+				Vector2 yf=new Vector2(0,rb.mass*fallAcc*(-1));
+				rb.AddForce(yf*t*1000,ForceMode2D.Force);
+			}
+		}
 
 
 
